The group list sheet does not say how many people a group has. Readers must find the last row number, and the inactive list has no numbers at all, so those names are counted by hand.

Show the headcount at the right end of each bar: numbered publishers on the purple title bar, inactive publishers on the grey one. A group that continues on another page should show the full group's figures there too. Titles must not run into the number or out of the column: print long ones smaller, then shorten them, always keeping "(cd.)". Pagination stays as it is.

The sheet draws each group as a column: a purple title bar, numbered rows, and, where there are any, a grey bar followed by inactive names. Neither bar carries a figure. DrawBar receives only a position, a width and a finished title string, and DrawInactiveBar receives even less, so neither of them could print a headcount as things stand.

For the numbered rows the reader can look for the last number in the column, which works but takes a search. For the inactive names there is nothing to look for. DrawInactiveRow is handed a name and no number, so the only way to learn how many there are is to count lines on paper. That is the stronger half of the need, and it is why both bars should get a figure.

I have to decide what the purple figure means. One choice is a grand total of numbered and inactive people. I prefer that each bar counts the list directly beneath it. The purple number then agrees with the last row number, the grey number agrees with the names under it, and nobody wonders why a bar says 18 when the rows stop at 15. It also avoids any question of whether a person could be present in both lists, which I would otherwise have to check where the document is built.

The trap is continuation. When a column runs out of room, DrawBlock returns a Slot holding a fresh GroupListBlock with only the remaining rows or the remaining inactive names. If I simply counted slot.Block.Rows, a group of 100 rows with 79 placed on the first page would announce 100 there and 21 on the next. A remainder that has only inactive names left would announce 0, because its row list is an empty array. Both are wrong as a statement about the group.

So the slot has to remember the group it came from. I add a Whole member to the record, set to the block itself when the queue is first filled and passed along unchanged by all three places that return a remainder. Counting Whole.Rows and Whole.InactiveNames then gives 100 on both pages in the example above. Two integer totals would work equally well, but one reference is harder to get out of step and needs no arithmetic at the returns.

All three returns matter, since they cover different splits: inside the numbered rows, just before the grey bar, and inside the inactive names. Because Whole is a positional member without a default, the compiler refuses any of them that forgets it. I would rather have that than an optional parameter that quietly counts the remainder.

The second issue is room. DrawBar currently draws the title into a rectangle without measuring it. The rectangle only positions the text; nothing in the method shortens a long title, so it can run past the bar's right edge. Adding a number at that edge would turn a rare blemish into an overlap, so the title now has to be fitted to the space the number leaves.

I draw the number first and let DrawCount return the width it occupies plus a small gap. The title's room is the bar width less the padding on both sides less that amount. For a bar 166 pt wide at full scale, the padding takes 12 pt, a two-digit number in 11 pt bold Arial takes about 12 pt and the gap takes 6 pt, leaving the title about 136 pt. Today the same title is given a 154 pt rectangle that it is free to overflow.

Take a group titled "Grupa 3" with 15 rows and 3 inactive names. At present the bars read "GRUPA 3" and "NIECZYNNI POD OPIEKĄ", with nothing on the right. Afterwards the first has 15 at its right end and the second has 3. The title is short, so it stays in the same font, at the same left inset and vertically centred as before.

Now take "Grupa Stare Miasto i Podzamcze". In capitals at 11 pt bold it is roughly 205 pt wide, so today it runs well beyond a 166 pt bar. Under the new lines FitTitle tries 11, then 10, then 9 pt. At 9 pt the text is still around 167 pt, more than the 136 pt available, so it is cut with an ellipsis at that size. A somewhat shorter title simply comes out at 10 or 9 pt, complete. I choose shrinking before cutting because losing part of a group's name is worse than a slightly smaller heading.

The continuation suffix needs care when cutting. If I truncated the joined string, " (cd.)" would be the first thing to vanish, and that is exactly what tells the reader this is not a new group. FitTitle therefore measures the suffix separately, shortens only the title to what remains, and appends the suffix afterwards. For the cutting itself I call the existing Truncate rather than writing a second version of it.

The extra font sizes are multiplied by _scale, so a shrunken sheet keeps its proportions. I create those fonts only when a title fails at the normal size. There is one title bar per column, so the cost is small and a further font cache would not earn its place. The number always uses the bar's normal font, so the figures in one band look alike even when one of the titles had to shrink.

Page breaks should not move. DrawBlock still advances y by BarHeight and InactiveBarHeight exactly as before, and the number sits inside bars that are already there. The export service returns the result of Write, and the call keeps its signature, so callers have nothing to adapt. A group without numbered rows shows 0 on its purple bar, which I think is more honest than leaving the space blank. The grey bar is reached only when there are inactive names, so it never shows 0 there.

A test should pin down the text on the page. One case is a group with 15 rows and 3 inactive names, expecting both figures. Another is a group long enough to split, expecting the full totals and "(cd.)" on the following page, ideally once with the split in the rows and once in the inactive names. A third is a very long title, expecting an ellipsis with the number still present and, on a continued column, the suffix after the ellipsis. Comparing page counts before and after for the same document would confirm that pagination holds.

@@ -40,7 +40,8 @@
     private const double NumberCellWidth = 22; // Number cell with a divider line on the right.
     private const double NamePad = 5; // Gap between number cell and name text.
     private const double InactiveIndent = 6; // Inactive rows are indented relative to group rows.
-    private const double BarPad = 6; // Horizontal inset for bar title text.
+    private const double BarPad = 6; // Horizontal inset for bar title text and headcount.
+    private const double CountGap = 6; // Smallest gap between a bar title and its headcount.
     private const double MinScale = 0.6;
 
     private const string SheetTitle = "Grupy służby";
@@ -111,9 +112,21 @@
         }
     }
 
+    /// <summary>
+    /// Title sizes tried, largest first, when a title is too wide for its bar at the regular
+    /// 11 pt. They scale by the fit factor like every other size in the bands.
+    /// </summary>
+    private static readonly double[] SmallerTitleSizes = { 10, 9 };
+
     /// <summary>One column slot: a block, the number to start it at, and whether it is a
-    /// continuation of one already placed (so it repeats the title).</summary>
-    private sealed record Slot(GroupListBlock Block, int FirstNumber, bool Continued);
+    /// continuation of one already placed (so it repeats the title). <c>Whole</c> is the group
+    /// as it came from the document; a continuation holds only the remainder in <c>Block</c>,
+    /// so the headcounts are read from <c>Whole</c>.</summary>
+    private sealed record Slot(
+        GroupListBlock Block,
+        int FirstNumber,
+        bool Continued,
+        GroupListBlock Whole);
 
     /// <summary>
     /// Places groups left to right, three to a band, and continues on a new page
@@ -190,7 +203,7 @@
             CreateScaledFonts();
             var queue = new Queue<Slot>();
             foreach (var block in _document.Blocks)
-                queue.Enqueue(new Slot(block, 1, false));
+                queue.Enqueue(new Slot(block, 1, false, block));
 
             while (queue.Count > 0)
             {
@@ -349,12 +362,8 @@
             double y = top;
             double width = ColumnWidth;
 
-            // The title gets a suffix on continuation.
-            string title = block.Title.ToUpperInvariant() +
-                           (slot.Continued ? ContinuedSuffix : "");
-
             // `.col-bar` — width 100%.
-            DrawBar(x, y, width, title);
+            DrawBar(slot, x, y, width);
             y += BarHeight;
 
             int number = slot.FirstNumber;
@@ -376,7 +385,7 @@
                 // The remaining rows continue, with the inactives still to follow.
                 return new Slot(new GroupListBlock(block.Title,
                         block.Rows.Skip(placed).ToList(), block.InactiveNames),
-                    number, true);
+                    number, true, slot.Whole);
             }
 
             // Status bottom line: skipped when empty, mirroring `.col.inactive.empty { .col-bar, .rows { display:none } }`.
@@ -388,9 +397,9 @@
             if (y + InactiveBarHeight + RowHeight > ContentBottom)
                 return new Slot(new GroupListBlock(block.Title,
                         Array.Empty<GroupListRow>(), block.InactiveNames),
-                    number, true);
-
-            DrawInactiveBar(x, y, width);
+                    number, true, slot.Whole);
+
+            DrawInactiveBar(slot.Whole.InactiveNames.Count, x, y, width);
             y += InactiveBarHeight;
 
             // Counts the names drawn so far. Skip uses it to build the remainder.
@@ -409,19 +418,66 @@
             if (skipped < block.InactiveNames.Count)
                 return new Slot(new GroupListBlock(block.Title,
                         Array.Empty<GroupListRow>(), block.InactiveNames.Skip(skipped).ToList()),
-                    number, true);
+                    number, true, slot.Whole);
             return null;
         }
 
         /// <summary>
-        /// Purple title bar across the column, title left-aligned and vertically centred.
-        /// </summary>
-        private void DrawBar(double x, double y, double width, string title)
+        /// Purple title bar across the column: title on the left, number of the group's
+        /// numbered publishers on the right, both vertically centred.
+        /// </summary>
+        private void DrawBar(Slot slot, double x, double y, double width)
         {
             _gfx.DrawRectangle(new XSolidBrush(Purple), x, y, width, BarHeight);
 
-            _gfx.DrawString(title, _barFont, XBrushes.White,
-                new XRect(x + BarPad, y, width - HeaderGap, BarHeight), XStringFormats.CenterLeft);
+            // The headcount goes first, because the title gets only the room it leaves.
+            double countWidth = DrawCount(slot.Whole.Rows.Count, _barFont, XBrushes.White,
+                x, y, width, BarHeight);
+            double maxWidth = width - 2 * BarPad - countWidth;
+            var (title, font) = FitTitle(slot.Block.Title.ToUpperInvariant(), slot.Continued, maxWidth);
+
+            _gfx.DrawString(title, font, XBrushes.White,
+                new XRect(x + BarPad, y, maxWidth, BarHeight), XStringFormats.CenterLeft);
+        }
+
+        /// <summary>
+        /// Draws a headcount at the right end of a bar. Returns the width it takes away from
+        /// the bar's title, gap included.
+        /// </summary>
+        private double DrawCount(int count, XFont font, XBrush brush,
+            double x, double y, double width, double height)
+        {
+            string text = count.ToString(CultureInfo.InvariantCulture);
+            _gfx.DrawString(text, font, brush,
+                new XRect(x + BarPad, y, width - 2 * BarPad, height), XStringFormats.CenterRight);
+            return _gfx.MeasureString(text, font).Width + CountGap;
+        }
+
+        /// <summary>
+        /// Fits a group title into its bar: smaller sizes first, then an ellipsis.
+        /// The title gets a suffix on continuation, and the suffix is never cut.
+        /// </summary>
+        private (string, XFont) FitTitle(string title, bool continued, double maxWidth)
+        {
+            string full = continued ? title + ContinuedSuffix : title;
+            var font = _barFont;
+            if (_gfx.MeasureString(full, font).Width <= maxWidth)
+                return (full, font);
+
+            // Only long titles get here, so these fonts are not cached.
+            foreach (double size in SmallerTitleSizes)
+            {
+                font = new XFont("Arial", size * _scale, XFontStyleEx.Bold);
+                if (_gfx.MeasureString(full, font).Width <= maxWidth)
+                    return (full, font);
+            }
+
+            if (!continued)
+                return (Truncate(title, font, maxWidth), font);
+
+            // Only the title is cut, so the column still reads as a continuation.
+            double suffixWidth = _gfx.MeasureString(ContinuedSuffix, font).Width;
+            return (Truncate(title, font, maxWidth - suffixWidth) + ContinuedSuffix, font);
         }
 
         private void DrawRow(GroupListRow row, int number, double x, double y, double width)
@@ -458,15 +514,20 @@
         }
 
         /// <summary>
-        /// Grey status bar across the column, text left-aligned and vertically centred.
-        /// </summary>
-        private void DrawInactiveBar(double x, double y, double width)
+        /// Grey status bar across the column: text on the left, number of the group's inactive
+        /// publishers on the right, both vertically centred.
+        /// </summary>
+        private void DrawInactiveBar(int count, double x, double y, double width)
         {
             _gfx.DrawRectangle(new XSolidBrush(InactiveBar), x, y, width, InactiveBarHeight);
 
-            _gfx.DrawString(InactiveBarTitle, _inactiveBarFont,
-                new XSolidBrush(InactiveBarInk),
-                new XRect(x + BarPad, y, width - HeaderGap, InactiveBarHeight), XStringFormats.CenterLeft);
+            var ink = new XSolidBrush(InactiveBarInk);
+            double countWidth = DrawCount(count, _inactiveBarFont, ink, x, y, width, InactiveBarHeight);
+
+            // The bar text is fixed and short, so it needs no fitting.
+            _gfx.DrawString(InactiveBarTitle, _inactiveBarFont, ink,
+                new XRect(x + BarPad, y, width - 2 * BarPad - countWidth, InactiveBarHeight),
+                XStringFormats.CenterLeft);
         }
 
         private void DrawInactiveRow(string name, double x, double y, double width)
